When points are awarded twice in quick succession, the second show cuts off the first. The first amount vanishes before the player has read it, and if it was still sliding in, whoever waits for its finish callback never hears back. Each award should get its full show, one after another in the order requested, with its own height, sound and callback. Points must still be saved at the moment of the request. A reset should cancel the current show and any still waiting. An award made while nothing is on screen should look as it does today.

Play does everything at once today. It writes the amount into the text, calls ResetProduction, sets the height, launches the slide-in and the delayed slide-out, starts the effect, saves the points if asked, plays the sound and finally stores _action in finishCallBack. Nothing in it asks whether an earlier show is still on screen. Because ResetProduction stops every tween on the anchor, including a pending slide-out, a second Play simply erases the first.

The visible damage is an amount that disappears early. The quieter damage is the callback. There is only one finishCallBack field, and it is reached through the slide-in's end method. If the second call arrives before that slide-in ends, the tween that would have reported is stopped and the field is overwritten, so the first caller's action is lost for good.

Take ANI_TIME as one second, a Play of 100 with callback A at time zero, and a Play of 50 with callback B half a second later. Under the present lines the text turns to 50P at 0.5, the anchor snaps back to its start, A never runs, and B runs at about 1.5. With the new lines 100P keeps the screen, A runs at about 1, and the slide-out begins at 2 and ends at about 3. Only then does 50P start, and B runs at about 4.

The cure is to separate asking for a show from running one. Play packs the amount, action, height offset and sound choice into a small PointRequest, and either starts it or puts it in a queue when isShowing is set. StartProduction holds the display work that Play used to hold, reading from the request. The height, the sound and the text measurement therefore all belong to the moment the show really begins, which matters because the text object is shared and still displays the earlier amount while a request waits.

I considered adding waiting amounts together into one larger show. That would be shorter for the player, but the requests can carry different heights, sound choices and callbacks, and there is no sensible way to fold those into one. I also considered only firing the old callback when a show is interrupted. That repairs the waiting caller but still hides the amount from the player, which is the more basic purpose here. A queue in call order keeps both promises.

To know when the next show may start, I need the end of the slide-out, not of the slide-in. The slide-in's end is where finishCallBack runs, and that timing has to stay, since a caller may act on it while the number is still resting on screen. So the slide-out tween gets its own end method, CallBackSlideOut, passed by name to this object just as the slide-in does it. It clears isShowing and starts the oldest waiting request if there is one.

Saving needs care. If the points were stored when a queued show starts, a reset could throw them away with the queue. I keep AddHavePoint inside Play, so it runs during the call whether the show starts now or waits. For an immediate show the save still comes after the tweens and the effect have started; it merely moves behind the sound and the storing of the callback, which I do not expect anyone to depend on.

ResetProduction now has two meanings that must be pulled apart. SceneManager calls it from outside to cancel, and there it has to empty the queue and clear isShowing, or a leftover show could appear later or the next Play could wait for an ending that never comes. StartProduction also needs the old snap-back before each show, but clearing the queue at that point would drop every remaining request. The old body therefore becomes StopShow, which both use, and of the two only the public method clears the queue and the flag.

One behaviour changes for anyone who calls Play from inside a finish callback. Today that cuts into the show at the end of its slide-in; now isShowing is still true at that point, so the new request waits for the slide-out. That is consistent with the rule that every award gets its full show. HouseAdManager passes 1000 with no callback and no saving, so when nothing else is on screen it gets the same show at once.

The queue advances only if the slide-out's end call arrives. If the anchor were switched off in the middle of a show, the flag could stay set and later requests would wait until ResetProduction is called. This object probably stays active for as long as shows can run, but that is worth checking in the scene. Cancelled requests do not run their callbacks, which matches what a reset already does to a running show.

A play mode test should pin down the overlap first: two quick calls show both amounts in order and run both callbacks once each. A second case should request saved points while a show is running, reset straight away, and confirm that the points were added although the second amount never appears. A third should call Play right after a reset and see it start immediately. Finally, two waiting requests with different heights should each appear at their own.

@@ -1,9 +1,11 @@
 /*
  * Plays the point-gain show: Play sets the text to the amount plus "P", slides the anchor in to x
  * = 0, fires a particle effect and sound, optionally saves the points, and slides the anchor back
- * out after a hold. ResetProduction cancels a running show so a new Play starts from the default
- * position.
+ * out after a hold. A Play made while a show is on screen waits its turn, in call order, but its
+ * points are saved at once. ResetProduction cancels the running show and drops the waiting ones, so
+ * a new Play starts from the default position.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using TMPro;
 
@@ -29,6 +31,19 @@
     private Vector3 posDef = default;
     private System.Action finishCallBack = default;
 
+    // What one Play call asked for, kept until its show starts.
+    private struct PointRequest
+    {
+        public int point;
+        public System.Action action;
+        public float posY;
+        public bool isPlaySe;
+    }
+
+    // Shows waiting for the current one to leave the screen, oldest first.
+    private readonly Queue<PointRequest> waitRequests = new Queue<PointRequest>();
+    private bool isShowing = false;
+
     void Awake()
     {
         textRenderer = getPoint.GetComponent<Renderer>();
@@ -40,15 +55,37 @@
 
     public void Play(int _getPoint, bool _addPoint = false, System.Action _action = null, float _posY = 0, bool _isPlaySe = true)
     {
-        getPoint.text = _getPoint.ToString() + "P";
+        PointRequest request = new PointRequest
+        {
+            point = _getPoint,
+            action = _action,
+            posY = _posY,
+            isPlaySe = _isPlaySe
+        };
+
+        if (isShowing)
+            waitRequests.Enqueue(request);
+        else
+            StartProduction(request);
+
+        // Saved on request, not on display: a reset drops waiting shows but must not lose points.
+        if (_addPoint)
+            GameSaveData.AddHavePoint(_getPoint, true);
+    }
+
+    private void StartProduction(PointRequest _request)
+    {
+        isShowing = true;
+
+        getPoint.text = _request.point.ToString() + "P";
         // Rebuilds the mesh now so the bounds below reflect the new text.
         getPoint.ForceMeshUpdate();
         // Shift by half the extra width; for example, default width 2 and new width 3 give x =
         // 0.5.
         textAnchor.transform.SetLocalPositionX((textRenderer.bounds.size.x - wSizeDef) * 0.5f);
 
-        ResetProduction();
-        pointAnchor.SetLocalPositionY(posDef.y + _posY);
+        StopShow();
+        pointAnchor.SetLocalPositionY(posDef.y + _request.posY);
         // Slide in over ANI_TIME; iTween calls CallBackAnim by name on this object when it ends.
         iTween.MoveTo(pointAnchor.gameObject, iTween.Hash
             (
@@ -67,19 +104,18 @@
                 iTween.PARAM_LIST.X, -posDef.x,
                 iTween.PARAM_LIST.IS_LOCAL, true,
                 iTween.PARAM_LIST.TIME, ANI_TIME,
-                iTween.PARAM_LIST.DELAY, ANI_TIME * 2
+                iTween.PARAM_LIST.DELAY, ANI_TIME * 2,
+                iTween.PARAM_LIST.CALL_END_METHOD, "CallBackSlideOut",
+                iTween.PARAM_LIST.CALL_END_METHOD_TARGET, gameObject
             )
         );
 
         getEffect.Play();
 
-        if (_addPoint)
-            GameSaveData.AddHavePoint(_getPoint, true);
-
-        if (_isPlaySe)
+        if (_request.isPlaySe)
             AudioManager.Instance.SePlay(AudioManager.SE_INDEX.POINT_GET);
 
-        finishCallBack = _action;
+        finishCallBack = _request.action;
     }
 
     private void CallBackAnim()
@@ -88,7 +124,23 @@
             finishCallBack();
     }
 
+    // Called by iTween when the slide-out ends; the screen is free for the next show.
+    private void CallBackSlideOut()
+    {
+        isShowing = false;
+
+        if (waitRequests.Count > 0)
+            StartProduction(waitRequests.Dequeue());
+    }
+
     public void ResetProduction()
+    {
+        waitRequests.Clear();
+        isShowing = false;
+        StopShow();
+    }
+
+    private void StopShow()
     {
         // Stops every tween on the anchor, including a pending slide-out, before snapping back to
         // the start x.
